The process map export always writes the diagram reference of a diagram node as the element id followed by ".svg". A diagram whose image is rendered in another format, for example PNG, therefore ends up with a dangling reference in the exported XML, and the exporter has no way to say otherwise. The process map node should let the exporting code choose the image file extension for that reference. Existing exports must look exactly as they do today when nothing is configured. Careless values such as ".png" or blank input should still give a sensible file name.

Today `AddAttributes` on the process map node first lets the base class write its attributes. It then leaves if the underlying `MOh` is not a `GCDia`, and otherwise sets the `diagram` attribute to `GetId() + ".svg"`. The extension is a literal fused into the string concatenation. Whatever renders the diagram images has to produce SVG files named after the id, or the reference points nowhere. The comment above that line says as much: id "A1" gives "A1.svg". Nothing in the class lets a caller pick a different format.

I want the format to be an option on the node itself. This class is the one place that builds the file name, and the reference only makes sense per diagram. An instance property `DiagramExtension` that starts at a default of "svg" keeps current behaviour for every caller that constructs a `ProcessMap` the way it does now. A caller that renders PNGs can set the property with an object initializer right where the node is created. I decided against a second constructor parameter, because it would ripple through every construction site for the sake of an optional value. A global setting read from somewhere else would hide the dependency. The code that renders the images, and so knows their format, is probably the same code that builds the export tree, and that is where the value belongs.

The value needs some normalisation, because the attribute is built by plain concatenation. If someone passes ".png", a naive `GetId() + "." + value` would give "A1..png". I strip surrounding blanks and leading dots, then trim again, so ". png" also ends up as "png". If nothing is left, or the value is null, the property falls back to the default "svg" and never yields "A1." with no extension. I leave the case of the extension alone. File systems and consumers may care about it, and the caller's choice should pass through as given.

Building the file name moves into a small `GetDiagramFileName` method that joins the id, a dot and the configured extension. `AddAttributes` then only decides whether the attribute applies and calls that method. Other export code that writes the image files can call the same method. That way the name on disk and the name in the XML cannot drift apart. The default lives in a named constant `DefaultDiagramExtension` so the fallback and the initial value are visibly the same thing.

Some things stay as they are. The early return for anything that is not a `GCDia` is untouched, so non-diagram nodes still get no `diagram` attribute at all. `GetChildren`, `ElementTag` and `SortLevel` are unchanged, so the element is still written under the schema name "processMap" with sort level 10. The attribute name stays "diagram", so readers of the export need nothing new. The comment beside the attribute is no longer accurate once the extension is configurable, so I rewrite it to mention both the default and a configured case. I also add a sentence to the class summary so the option can be found.

Here are two example values. A diagram node with id "A1" and nothing configured gets `diagram="A1.svg"` today and gets exactly `diagram="A1.svg"` afterwards, because the property starts at "svg". If the same node has `DiagramExtension` set to " .png", today there is no way to express that and the output is still "A1.svg". Afterwards the value normalises to "png" and the attribute becomes "A1.png". Setting it to an empty string or to "..." restores "A1.svg".

A test should pin down the unchanged default output for a diagram node. It should check that a plain extension like "png" is used as given, and that leading dots and blanks are stripped. It should confirm that null, empty and dot-only values fall back to "svg". It should also check that a non-diagram element still has no `diagram` attribute whatever the property holds. Reading the property back after setting ".png" should return "png", so callers see the normalised value.

The change touches four spots in this class: the summary, the constant, field and property near the constructor, the attribute line with its comment in `AddAttributes`, and the two helpers at the end of the class. I don't need any new imports, since trimming and concatenation come from the base string type.

@@ -15,12 +15,31 @@
 {
     /// <summary>
     /// Export node for a process map. Its children come from the diagram's language-to-concept
-    /// list, each exported as a process map element.
+    /// list, each exported as a process map element. Diagrams also get a "diagram" attribute that
+    /// points at their rendered image; the image file extension can be configured per node.
     /// </summary>
     internal class ProcessMap : ProcessMapModelElement
     {
+        /// <summary>
+        /// File extension used for the diagram reference when none is configured.
+        /// </summary>
+        internal const string DefaultDiagramExtension = "svg";
+
+        private string _diagramExtension = DefaultDiagramExtension;
+
         public ProcessMap(ELElement ohElem, ProcessMapModelElement parent) : base(ohElem, parent)
         {
+        }
+
+        /// <summary>
+        /// File extension of the rendered diagram image that the "diagram" attribute points to,
+        /// e.g. "svg" or "png". Surrounding blanks and leading dots are ignored; an empty value
+        /// falls back to <see cref="DefaultDiagramExtension"/>.
+        /// </summary>
+        public string DiagramExtension
+        {
+            get { return _diagramExtension; }
+            set { _diagramExtension = NormalizeExtension(value); }
         }
 
         #region ProcessMapModelElement Members
@@ -60,11 +79,27 @@
             var dia = MOh as GCDia;
             if (dia == null)
                 return;
-            // Only diagrams get a diagram attribute, named after the element id, e.g. id "A1"
-            // gives "A1.svg".
-            elemSelf.SetAttribute("diagram", GetId() + ".svg");
+            // Only diagrams get a diagram attribute, named after the element id and the configured
+            // extension, e.g. id "A1" gives "A1.svg" by default or "A1.png" with extension "png".
+            elemSelf.SetAttribute("diagram", GetDiagramFileName());
 
         }
         #endregion
+
+        /// <summary>
+        /// Builds the file name of the diagram image from the element id and the configured extension.
+        /// </summary>
+        internal string GetDiagramFileName()
+        {
+            return GetId() + "." + DiagramExtension;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return DefaultDiagramExtension;
+            var trimmed = extension.Trim().TrimStart('.').Trim();
+            return trimmed.Length == 0 ? DefaultDiagramExtension : trimmed;
+        }
     }
 }
